The plugin command tests check some things only in combination, so a mix-up between them can go unnoticed. The project status is checked with no surface or alignment in the drawing and then with both, never with just one. The borehole filter is checked with location type, begin date and minimum depth all set, or with none of them in force. The tests should also cover a drawing that holds only a surface or only an alignment, and each filter condition alone and in pairs. The existing checks must all stay.

The status test for the gated dialogs goes from a drawing with a project and borehole points straight to one that also holds a surface and an alignment. The surface EG is created, a polyline from (0, 0) to (100, 100) is drawn and turned into the alignment AL, and only then does the assertion run, expecting all four flags to be true. No assertion falls between the creation of the surface and that of the alignment, and that is the gap I want to close.

It matters because two flags that always change together cannot be told apart. Suppose a presenter fills SurfacesExist from the alignments and AlignmentsExist from the surfaces. With neither present both flags are false, and with both present both are true, so each expected ProjectStatus equals the swapped one and the test passes. The same holds for a presenter that sets both flags as soon as it finds either object. A user would then probably be let into a dialog the drawing cannot serve, or be kept out of one it can.

I cover this with a theory of two cases, one with only the surface and one with only the alignment. For the first, the expected status has SurfacesExist true and AlignmentsExist false. A presenter with the flags swapped returns the opposite and fails, and one that sets both flags fails on AlignmentsExist. The second case mirrors this. Project and borehole points are there in both cases, so the only thing that varies is the pair of flags in question.

I could instead put one more assertion into the existing test, right after the surface is created. That covers the surface alone but not the alignment alone, because the drawing keeps its surface from then on. A presenter that reports alignments only when surfaces exist would still get through. Two fresh drawings are the plain way to have both halves, and a failing case then says by its arguments which object was present.

The theory needs an alignment, and making one takes five lines. Those five lines already stand twice, once in the status test and once in the setup for the subsurface profile tests, where the polyline runs from (-10, -10) to (110, 110). A third copy is hard to justify, so I move them into DrawAlignment, which takes the two end points. Both existing places call it with the coordinates they use now. The name AL and the null object ids stay as they are, so the profile tests get the same alignment at the same point in their setup.

The borehole filter has a similar weakness. The test's four boreholes are well chosen: A is a BH from March 2021 at 4.0 deep, B is a TP from the same day at 8.0, C is a BH from 2019 at 9.0, and D is a BH from 2022 at 12.0. With BH only, a begin date at the start of 2020 and a minimum depth of 5, each of A, B and C fails exactly one condition and D passes all three. As far as I know the existing test applies just that full combination and then clears everything, ending on A B C D.

So a condition that is dropped altogether is probably caught already, but one that works only in company is not. The likeliest slip is in the clearing rule, where having all location types selected means no filter. If that shortcut looks only at the types, then BH and TP together with a begin date clear the filter and leave A B C D, where C should be gone. Neither the full combination nor the cleared filter shows this, since the first has a type left out and the second has no date in force.

The new theory therefore runs the six combinations between those two ends. BH alone gives A C D, the date alone gives A B D, and the depth alone gives B C D. In pairs, BH with the date gives A D, BH with the depth gives C D, and the date with the depth gives B D. All six results differ, so a condition that is ignored or wrongly applied changes the answer to something recognisable. Each case also checks that the group of all boreholes still holds A B C D, because the filter is meant to narrow only the filtered group.

In every case I fill in both the date and the depth first, and only afterwards set the two check marks to what the case asks for. That makes the cases a little stronger than leaving the values alone: a date of 2020 or a depth of 5 that is entered but not ticked must have no effect. With BH alone, for instance, a filter that reads the depth without looking at its check mark loses A and returns C D instead of A C D.

Both filter tests need the same four boreholes, so I move that data into StoreDatedBoreholes. The existing test keeps its own insertion of project N, which comes first as it does now, and then calls the helper for P. Order and values stay the same. I leave the enabling of the date controls out of the new theory, because that belongs to the switch between N and P and has nothing to do with which boreholes pass.

I considered putting the six combinations into the existing test as a run of repeated applications. It would save some setup, but each result would then follow from a view and a point group already changed by the one before, and the first failure would hide the rest. As separate cases, each starts from a freshly opened dialog and names its own combination.

I leave the exact limits alone, such as a borehole exactly 5 deep or one started on the begin date itself. Whether those count as inside is a decision of the filter that has to be checked there first, and the boreholes here sit clearly on one side or the other. The expected results also rest on the presenters and the filter treating the conditions as independent, which is probably so. If one of the new cases fails, I would take that as a finding about the plugin and not as a reason to soften the case.

@@ -28,6 +28,27 @@
     private string FilteredBoreholes(string group = "GM - Filtered Boreholes") =>
         string.Join(" ", Land.PointGroupManager.GetBoringIdCogoPointLookup(Land.PointGroupManager.GetPointGroup(group)).Keys.OrderBy(k => k));
 
+    // Draws a straight polyline between the two points and makes the alignment AL from it.
+    private void DrawAlignment(double startX, double startY, double endX, double endY)
+    {
+        var pline = new Polyline();
+        pline.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(startX, startY), 0, 0, 0);
+        pline.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(endX, endY), 0, 0, 0);
+        DocService.AppendEntity(pline);
+        Alignment.Create(Land.CivilDoc, new PolylineOptions { PlineId = pline.ObjectId }, "AL", ObjectId.Null, ObjectId.Null, ObjectId.Null, ObjectId.Null);
+    }
+
+    // Project P with four boreholes for the filter. Of the conditions BH, from 2020 on and at least 5 deep,
+    // A fails only the depth, B only the type, C only the date, and D none.
+    private void StoreDatedBoreholes()
+    {
+        Repository.InsertProject("P", "", "");
+        var data = new BoreholeProject { Project = new DbProject { ProjectId = "P" } };
+        data.Boreholes.AddRange(new[] { ("A", "BH", "2021-03-01", 4.0), ("B", "TP", "2021-03-01", 8.0), ("C", "BH", "2019-05-01", 9.0), ("D", "BH", "2022-01-01", 12.0) }
+            .Select((b, i) => new DbBorehole { ProjectId = "P", BoringId = b.Item1, LocationType = b.Item2, StartDate = DateTime.Parse(b.Item3), TotalDepth = b.Item4, XCoord = 10 * i, YCoord = 0, Elevation = 50 }));
+        Repository.InsertBoringProject(data);
+    }
+
     // What each gated dialog command checks before it opens: the project saved in the drawing, its borehole
     // points, surfaces and alignments.
     [Fact]
@@ -40,13 +61,25 @@
         Assert.All(GatedPresenters(), p => Assert.Equal(new ProjectStatus { ProjectIsAssigned = true, BoreholePointsExist = true }, p.GetProjectStatus()));
 
         TinSurface.Create(Doc.Database, "EG");
-        var pline = new Polyline();
-        pline.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(0, 0), 0, 0, 0);
-        pline.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(100, 100), 0, 0, 0);
-        DocService.AppendEntity(pline);
-        Alignment.Create(Land.CivilDoc, new PolylineOptions { PlineId = pline.ObjectId }, "AL", ObjectId.Null, ObjectId.Null, ObjectId.Null, ObjectId.Null);
+        DrawAlignment(0, 0, 100, 100);
         Assert.All(GatedPresenters(), p => Assert.Equal(new ProjectStatus { ProjectIsAssigned = true, BoreholePointsExist = true, SurfacesExist = true, AlignmentsExist = true }, p.GetProjectStatus()));
         Assert.Single(Boxes);
+    }
+
+    // Surfaces and alignments are reported apart: a drawing that holds only one of them has only that flag set.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void GetProjectStatus_ReportsSurfacesAndAlignmentsApart(bool surface, bool alignment)
+    {
+        Store(("A", 0, 0, "CL:5"), ("B", 100, 100, "CL:6"));
+        ManageData("P");
+        if (surface)
+            TinSurface.Create(Doc.Database, "EG");
+        if (alignment)
+            DrawAlignment(0, 0, 100, 100);
+
+        Assert.All(GatedPresenters(), p => Assert.Equal(new ProjectStatus { ProjectIsAssigned = true, BoreholePointsExist = true, SurfacesExist = surface, AlignmentsExist = alignment }, p.GetProjectStatus()));
     }
 
     // A project id saved in the drawing but gone from the database stops the gated dialogs with a message,
@@ -77,11 +110,7 @@
     public void ApplyBoreholeFilter_ShowsOnlyTheBoreholesThatMatchTheViewsFilter()
     {
         Repository.InsertProject("N", "", "");
-        Repository.InsertProject("P", "", "");
-        var data = new BoreholeProject { Project = new DbProject { ProjectId = "P" } };
-        data.Boreholes.AddRange(new[] { ("A", "BH", "2021-03-01", 4.0), ("B", "TP", "2021-03-01", 8.0), ("C", "BH", "2019-05-01", 9.0), ("D", "BH", "2022-01-01", 12.0) }
-            .Select((b, i) => new DbBorehole { ProjectId = "P", BoringId = b.Item1, LocationType = b.Item2, StartDate = DateTime.Parse(b.Item3), TotalDepth = b.Item4, XCoord = 10 * i, YCoord = 0, Elevation = 50 }));
-        Repository.InsertBoringProject(data);
+        StoreDatedBoreholes();
         var (view, presenter) = ManageData("P", keepOpen: true);
         var dates = view.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<Control>()).Where(c => c is DateTimePicker || c.Text.EndsWith("date:")).ToList();
         presenter.OnFormLoad("N");
@@ -102,6 +131,29 @@
         Assert.Equal("A B C D", FilteredBoreholes());
     }
 
+    // Each condition of the filter works alone and in pairs, all location types with a date or depth included;
+    // a date or depth that is filled in but not checked has no effect.
+    [Theory]
+    [InlineData("BH", false, false, "A C D")]
+    [InlineData("BH TP", true, false, "A B D")]
+    [InlineData("BH TP", false, true, "B C D")]
+    [InlineData("BH", true, false, "A D")]
+    [InlineData("BH", false, true, "C D")]
+    [InlineData("BH TP", true, true, "B D")]
+    public void ApplyBoreholeFilter_TakesEachConditionAloneAndInPairs(string types, bool byDate, bool byDepth, string expected)
+    {
+        StoreDatedBoreholes();
+        var (view, presenter) = ManageData("P", keepOpen: true);
+        presenter.OnFormLoad("P");
+
+        view.SetSelectedLocationTypes(types.Split(' ').ToList());
+        (view.BeginDateChecked, view.BeginDate) = (true, new DateTime(2020, 1, 1));
+        (view.MinimumDepthChecked, view.MinimumDepth) = (true, 5);
+        (view.BeginDateChecked, view.MinimumDepthChecked) = (byDate, byDepth);
+        presenter.ApplyBoreholeFilter(view.GetSelectedLocationTypes());
+        Assert.Equal((expected, "A B C D"), (FilteredBoreholes(), FilteredBoreholes("GM - All Boreholes")));
+    }
+
     // GM_DeleteProject: the names typed at the prompt are trimmed, blanks dropped, unknown ones listed apart;
     // after the "yes" confirmation the known ones are deleted and the alert counts what went with them.
     [Fact]
@@ -142,11 +194,7 @@
         Store(("F", 200, 200, "XX:0"), ("G", -20, -20, "XX:0"));
         ManageData("P");
         Boreholes.CreateTopSurfaceFromAllBoreholes(false, 0);
-        var pline = new Polyline();
-        pline.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(-10, -10), 0, 0, 0);
-        pline.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(110, 110), 0, 0, 0);
-        DocService.AppendEntity(pline);
-        Alignment.Create(Land.CivilDoc, new PolylineOptions { PlineId = pline.ObjectId }, "AL", ObjectId.Null, ObjectId.Null, ObjectId.Null, ObjectId.Null);
+        DrawAlignment(-10, -10, 110, 110);
         var points = Land.PointGroupManager.GetBoringIdCogoPointLookup(Land.PointGroupManager.GetPointGroup("GM - All Boreholes"));
         DrawingTransaction.CommitTransaction();
         var (profilesView, presenter) = Open<ISubsurfaceProfilesView, SubsurfaceProfilesPresenter>();
